Downloading an external termbase only works when the caller sends the name with exactly the same capitalisation as on the server. A name that differs only in case fails with "Cannot find external TB of name: …", and the message gives no hint what the server actually holds. Download should still prefer an exact match. When none exists, it should accept a single match that differs only in case. When several termbases match that way, it should fail with a message naming them rather than pick one at random. A real not-found error should list the termbases that are available.

Today Download walks repository.Termbases and compares each termbase.Name with the requested name using Equals. That is an ordinal, case-sensitive comparison, and the first exact hit wins. If nothing matches, the loop ends and a TradosInternalException is thrown with "Cannot find external TB of name: " plus the name. Nothing else is reported. The caller learns that its string was wrong but not what the right string would have been.

The names reach Download by a round trip. ListResources builds each term base Resource with termbase.Name as both GUID and name, and the web service then calls Download(request.name) on a fresh adapter. Clients that store or retype these names, or that normalise case on their side, can easily send "Glossary" for a termbase called "GLOSSARY". The server treats that as a missing termbase, even though only one termbase fits and nothing is ambiguous.

I want to keep the current behaviour for every name that works today, and build on it. An exact match still wins and is still first-wins among exact duplicates. Only when no exact match exists do I fall back to an OrdinalIgnoreCase comparison. If exactly one termbase matches that way, it is used. If two or more do, for example "Glossary" and "GLOSSARY" both on the server and the request asking for "glossary", choosing one would be a silent guess, so I throw and list the candidates. If nothing matches at all, the not-found exception keeps its current opening text and adds the names that are available, or says there are none.

I am moving the lookup into a private helper, FindTermbase, instead of growing the loop inside Download. There are two reasons. The fallback needs the whole list before it can decide, because a case-insensitive hit early in the list must lose to an exact hit later in it. An early return inside the extract loop cannot express that. Keeping the lookup separate also lets the extract part of Download lose a nesting level and read as one straight sequence: find, take the export definition, extract to a temp file, read, delete.

The helper makes one pass over repository.Termbases. It returns on the first exact match. It collects every case-insensitive match and every name for the error message. Because it returns only on exact equality during the pass, position does not matter. With "glossary" at index 0 and "Glossary" at index 1, a request for "Glossary" returns index 1, the same as today. Only after the loop does it look at the collected case-insensitive matches. Exact matches never reach that list, because the return comes before the second comparison.

The unused exportDefinition lookup stays where it is, right after the termbase is found. It may touch the COM object in ways I should not remove on a hunch. The temp-file handling keeps its try/finally exactly as before, so the file is still deleted after a successful read or after a failed extract or read. The response still carries termbase.Name. In the fallback case this is the server's spelling, not the request's, and I think that is correct: the caller gets the real name back and can use it from then on.

Some edge cases. A null name never matches, because termbase.Name.Equals(null) is false and String.Equals with a null operand is false. It goes to the not-found message, where concatenating null gives an empty string, so there is no new crash. An empty repository skips the loop entirely, and the message then ends with "Available TBs: none" rather than a dangling colon. Whitespace differences are not forgiven. I am deliberately widening matching only along the case axis, because trimming or other normalisation could make two clearly different names collide.

A worked example, with termbases "Medical" and "Legal" on the server. Today Download("Medical") extracts Medical, and Download("medical") throws "Cannot find external TB of name: medical". With the new lines, "Medical" still returns Medical through the exact path. "medical" finds no exact match and exactly one case-insensitive match, so it extracts Medical and returns Name "Medical". "Finance" throws "Cannot find external TB of name: Finance. Available TBs: Medical, Legal". If the server also held "MEDICAL", then "medical" would throw "External TB name is ambiguous: medical matches Medical, MEDICAL", while "MEDICAL" and "Medical" would each still resolve exactly.

The header comment says Download returns one termbase's extracted content. I extend it to say how the name is resolved. Otherwise the next reader has to infer the fallback from the helper. The comment about ordinal comparison moves into the helper and now says that exact matches still win and that case-insensitive matching is only a fallback. Callers see no signature change. The only observable differences are the successful fallback, the new ambiguity exception and the longer not-found text.

Tests should pin down the following. An exact match wins over an earlier case-insensitive one. A single case-only difference resolves, and the response carries the server's spelling. Two case-insensitive candidates raise the ambiguity exception with both names. An unknown name raises the not-found exception that lists all names. An empty repository reports none. Exact duplicates keep returning the first one, as today.

@@ -4,7 +4,8 @@
  * points its server repository at the given URL and logs in. ListResources and Download then read
  * repository.Termbases, and Disconnect ends the session. ListResources turns each termbase into an
  * in-memory term base Resource without writing anything to disk, while Download returns one
- * termbase's extracted content as bytes.
+ * termbase's extracted content as bytes. Download resolves the requested name exactly first and,
+ * only when no termbase has that exact name, accepts a single match that differs in case alone.
  */
 using Sdl.MultiTerm.TMO.Interop;
 using System;
@@ -61,31 +62,58 @@
         public  DownloadExternalTBResponse Download(String name)
         {
             //Find the right TB
+            Termbase termbase = FindTermbase(name);
+            var exportDefinition = termbase.ExportDefinitions["Default export definition"];
+            // The content goes through a temp file because the extract writes to disk; the file is
+            // deleted once its bytes are read, or the extract or read has failed.
+            String filename = Path.GetTempFileName();
+            try
+            {
+                termbase.ExtractToFile(filename);
+                byte[] content = File.ReadAllBytes(filename);
+                return new DownloadExternalTBResponse() { Name = termbase.Name, InitialContent = content };
+            }
+            finally
+            {
+                File.Delete(filename);
+            }
+        }
+
+        private Termbase FindTermbase(String name)
+        {
+            List<Termbase> caseInsensitiveMatches = new List<Termbase>();
+            List<String> availableNames = new List<String>();
             for (int i = 0; i < repository.Termbases.Count; i++)
             {
                 Termbase termbase = repository.Termbases[i];
-                // Ordinal, case-sensitive comparison; the first termbase with this exact name
-                // wins.
-                if(termbase.Name.Equals(name))
+                // Ordinal, case-sensitive comparison first; the first termbase with this exact
+                // name wins, wherever case-insensitive matches stand in the list.
+                if (termbase.Name.Equals(name))
                 {
-                    var exportDefinition = termbase.ExportDefinitions["Default export definition"];
-                    // The content goes through a temp file because the extract writes to disk; the
-                    // file is deleted once its bytes are read, or the extract or read has failed.
-                    String filename = Path.GetTempFileName();
-                    try
-                    {
-                        termbase.ExtractToFile(filename);
-                        byte[] content = File.ReadAllBytes(filename);
-                        return new DownloadExternalTBResponse() { Name = termbase.Name, InitialContent = content };
-                    }
-                    finally
-                    {
-                        File.Delete(filename);
-                    }
+                    return termbase;
                 }
+                if (String.Equals(termbase.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatches.Add(termbase);
+                }
+                availableNames.Add(termbase.Name);
             }
             // Reached only when no termbase has exactly this name.
-            throw new TradosInternalException("Cannot find external TB of name: " + name, null);
+            if (caseInsensitiveMatches.Count == 1)
+            {
+                return caseInsensitiveMatches[0];
+            }
+            if (caseInsensitiveMatches.Count > 1)
+            {
+                List<String> candidates = new List<String>();
+                foreach (Termbase match in caseInsensitiveMatches)
+                {
+                    candidates.Add(match.Name);
+                }
+                throw new TradosInternalException("External TB name is ambiguous: " + name + " matches " + String.Join(", ", candidates), null);
+            }
+            String available = availableNames.Count > 0 ? String.Join(", ", availableNames) : "none";
+            throw new TradosInternalException("Cannot find external TB of name: " + name + ". Available TBs: " + available, null);
         }
 
         public void Disconnect()
